The ESTx170 milling macro assumes that the top notch, the slot and the bottom notch are all wanted. If I or A is zero, the notch outline is still drawn and runs to negative x. On a part end without a web angle, a slot is added even when T, D or Q is zero.

Each cut should be optional: a zero I or A leaves out that notch and its flange rectangle, and an incomplete slot is left out. On angled ends the web must still be trimmed along the slant. If none of the three is dimensioned, nothing should be drawn. The radius check stays as it is.

The macro has three cuts, and only one of them is treated as optional today, and only in one branch. In the angled branch, the comment above the slot code says that without T, D or Q the slanted edge runs straight on. The unangled branch has no such rule: its comment says the slot region is built whatever T, D and Q are, and `this.regions.Add(macro3)` is unconditional. Neither branch checks I or A before it draws a notch.

A zero I does not make the top notch vanish, because the outline is measured back from I. The line along the flange underside ends at `I - val`, plus `num3` in the angled branch, and `val` is R/3.5. With R = 35, `val` is 10, so at I = 0 and no shift that line ends at x = -10. The outline has left the part, and the arcs go further out before the closing line comes back to x = 0.

The flange rectangle has the same fault. Its length is `I - J + num8`. With I = 0, J = 5 and `num8` = 0, the present lines draw a rectangle from x = 0 to x = -5 across the full `TopFlangeWidth`. Nobody who leaves I at zero asks for that. Under the new lines, neither the notch region nor this rectangle reaches `regions` in the unangled branch.

I take zero as the sign that a cut is not wanted. The slot already works this way in the angled branch, and it needs no new macro parameter. I use the same `Math.Abs(x) > 0.0` form for I and A, so a negative value still counts as a dimension and is drawn as it is now. Testing for `> 0.0` would silently change what negative values do, which is not part of this request.

The three decisions belong at the top of `DrawMilling`, right after the radius check, because both branches need them. I call them `hasTopNotch`, `hasBottomNotch` and `hasSlot`. If all three are false, the method returns there. Without that return, an angled end would still get a web outline holding only the slanted trim, while an unangled end would get nothing, and the same empty macro should not behave in two ways.

The radius check itself stays. It returns when R and S are both zero, or when S is more than half of R. This means that a macro with only a slot still needs an R that satisfies the check, even though no notch uses R. For example, R = 35 with S = 10 passes, while R = 0 with S = 10 draws nothing, as today. Loosening that rule is a separate decision.

The angled branch is the harder one, because everything is a single outline. I cannot simply leave a region out there, since the outline has to stay closed and has to keep trimming the web along the slant. When the top notch is absent, the outline should run along the top edge to the slant and then follow it down. When the bottom notch is absent, it should follow the slant to the bottom edge and return to x = 0.

For the top I draw from the origin to `(num3, 0)`, and then down to the point at depth `TopFlangeThickness + R + O`. The slot code that follows then finds its expected starting point, whether or not the notch was drawn. For the bottom I start at the depth where the preceding line ends and draw to `(num4, -Height)`. Both rely on `num3` and `num4` being the x of the slanted edge at the top and at the bottom, which I need to confirm for both signs of the angle.

Take an angle of -10 degrees on an `Initial` macro, with Height 300, a top flange thickness of 20, R = 35, O = 0 and I = J = 0. The shift `num3` should be about 52.9. Today the flange underside line ends at x = 42.9, although the slanted edge at that depth is at about 49.4. The arcs go further left, and the last line then turns back to x = 43.2 at depth 55, so the outline folds over itself. The new lines give (0, 0) to (52.9, 0) to (43.2, -55), which lies exactly on the slant.

With A = 0, a bottom flange thickness of 20 and P = 0 on the same part, the join ends at x = 9.7 and y = -245. The new lines go from there to (0, -300) and then along the bottom edge. That last line has no length here, because `num4` is zero for this sign. I do not guard against it: the present flange cut also draws a zero-length line when K is zero, so the drawing code should already cope with that.

Keeping the intermediate point at notch depth has one limit. If a slot edge lies closer to the flange than the depth where the notch would have ended, the outline goes down the slant and back up along the same line. The enclosed area is unaffected, and the present no-slot path can retrace the slant in the same way when B is smaller than R plus P. The alternative is to rewrite the start of every slot variant with a variable depth, which I consider too much for this case.

In the angled branch the web region is always added, so the top flange rectangle must not even be constructed when there is no top notch: its constructor receives `macro1`, and I do not want to depend on what it does with it. In the unangled branch I add the notch and build its rectangle under one condition. The notch outline is still computed there when it is not needed, but nothing uses it, and this avoids re-indenting the whole block.

For the unangled slot, only the call that adds `macro3` becomes conditional. After it, a zero A ends the method, because what follows is the bottom notch with its flange rectangle; I still have to check that nothing else comes after them. The order of the regions that remain does not change. The comment that says the slot is built regardless becomes false and has to be reworded, and the summary at the top of the source should state the new rule.

A test should pin down the regions for each combination. Without an angle, all dimensions set should still give the same five regions in the same order, I = 0 should give three, A = 0 should give three, and D = 0 should give four. With an angle, I = 0 should give only the web region, with every point at x of zero or more and a closed outline, for both signs. All three cuts absent should give no region in either branch. A negative I should still produce the notch.

@@ -4,7 +4,8 @@
  * dimensions and flange sizes, takes a web angle from the part's breaks, and adds MacroRegion
  * outlines to the shared regions list. With a nonzero angle it draws one front-web outline with a
  * slanted left edge, plus a top flange rectangle. With no angle it draws separate regions for the
- * top notch, top flange, slot, bottom notch and bottom flange.
+ * top notch, top flange, slot, bottom notch and bottom flange. A notch whose I or A is zero is left
+ * out together with its flange rectangle, and so is a slot that lacks T, D or Q.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -43,6 +44,13 @@
     // corner radius S is more than half of R; for example R = 20 and S = 11 exceeds 10, so nothing
     // is drawn.
     if (this.R == 0.0 && this.S == 0.0 || this.S > this.R / 2.0)
+      return;
+    // A zero I or A leaves out the top or bottom notch, and a zero T, D or Q leaves out the slot;
+    // with none of the three there is nothing to cut.
+    bool hasTopNotch = Math.Abs(this.I) > 0.0;
+    bool hasBottomNotch = Math.Abs(this.A) > 0.0;
+    bool hasSlot = Math.Abs(this.T) > 0.0 && Math.Abs(this.D) > 0.0 && Math.Abs(this.Q) > 0.0;
+    if (!hasTopNotch && !hasBottomNotch && !hasSlot)
       return;
     // val is the smaller notch radius, fixed at R/3.5; R = 35 gives val = 10.
     double val = this.R / 3.5;
@@ -127,15 +135,25 @@
       // The outline starts at the origin and runs along the top. It steps down through the flange
       // cut and the flange underside, follows the val and R arcs of the top notch, and returns
       // horizontally to the slanted edge at depth TopFlangeThickness + R + O.
-      macro1.DrawLine(0.0, 0.0, this.I - this.J + num8 + num3, 0.0);
-      macro1.DrawLine(this.I - this.J + num8 + num3, 0.0, this.I - this.J + num3, -this.TopFlangeThickness + this.L + this.K);
-      macro1.DrawLine(this.I - this.J + num3, -this.TopFlangeThickness + this.L + this.K, this.I - this.J + num3, -this.TopFlangeThickness + this.L);
-      macro1.DrawLine(this.I - this.J + num3, -this.TopFlangeThickness + this.L, this.I - this.J + num9 + num3, -this.TopFlangeThickness);
-      macro1.DrawLine(this.I - this.J + num9 + num3, -this.TopFlangeThickness, this.I - val + num3, -this.TopFlangeThickness);
-      macro1.DrawLine(this.I - val + num3, -this.TopFlangeThickness, num6, num10);
-      macro1.DrawArc(point2, point1, val);
-      macro1.DrawArc(point3, point2, this.R);
-      macro1.DrawLine(num12, num13, num5 + (this.TopFlangeThickness + this.R + this.O) * Math.Tan(num2 * Math.PI / 180.0), num13);
+      if (hasTopNotch)
+      {
+        macro1.DrawLine(0.0, 0.0, this.I - this.J + num8 + num3, 0.0);
+        macro1.DrawLine(this.I - this.J + num8 + num3, 0.0, this.I - this.J + num3, -this.TopFlangeThickness + this.L + this.K);
+        macro1.DrawLine(this.I - this.J + num3, -this.TopFlangeThickness + this.L + this.K, this.I - this.J + num3, -this.TopFlangeThickness + this.L);
+        macro1.DrawLine(this.I - this.J + num3, -this.TopFlangeThickness + this.L, this.I - this.J + num9 + num3, -this.TopFlangeThickness);
+        macro1.DrawLine(this.I - this.J + num9 + num3, -this.TopFlangeThickness, this.I - val + num3, -this.TopFlangeThickness);
+        macro1.DrawLine(this.I - val + num3, -this.TopFlangeThickness, num6, num10);
+        macro1.DrawArc(point2, point1, val);
+        macro1.DrawArc(point3, point2, this.R);
+        macro1.DrawLine(num12, num13, num5 + (this.TopFlangeThickness + this.R + this.O) * Math.Tan(num2 * Math.PI / 180.0), num13);
+      }
+      else
+      {
+        // Without the top notch the slanted edge starts at the top, where x = num3, and runs down
+        // to the same point at depth TopFlangeThickness + R + O.
+        macro1.DrawLine(0.0, 0.0, num3, 0.0);
+        macro1.DrawLine(num3, 0.0, num5 + (this.TopFlangeThickness + this.R + this.O) * Math.Tan(num2 * Math.PI / 180.0), num13);
+      }
       // A slot with rounded corners needs S, T, D and Q nonzero and both arcs built. Without S it
       // falls back to a square slot, and without T, D or Q the slanted edge runs straight to B
       // above the bottom flange.
@@ -184,25 +202,37 @@
       // Runs across to point3, then the R and val arcs in the reverse order of the top notch, and
       // down to the flange. It continues through the flange cut, along the bottom edge to x = 0,
       // and up x = 0 to close at the origin.
-      macro1.DrawLine(num5 + (this.Height - num13) * Math.Tan(num2 * Math.PI / 180.0), -this.Height + num13, num12, -this.Height + num13);
-      macro1.DrawArc(point2, point3, this.R);
-      macro1.DrawArc(point1, point2, val);
-      macro1.DrawLine(num6, -this.Height + num10, this.A - val + num4, -this.Height + this.BottomFlangeThickness);
-      macro1.DrawLine(this.A - val + num4, -this.Height + this.BottomFlangeThickness, this.A - this.C + num9 + num4, -this.Height + this.BottomFlangeThickness);
-      macro1.DrawLine(this.A - this.C + num9 + num4, -this.Height + this.BottomFlangeThickness, this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F);
-      macro1.DrawLine(this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F, this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F - this.E);
-      macro1.DrawLine(this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F - this.E, this.A - this.C + num7 + num4, -this.Height);
-      macro1.DrawLine(this.A - this.C + num7 + num4, -this.Height, 0.0, -this.Height);
+      if (hasBottomNotch)
+      {
+        macro1.DrawLine(num5 + (this.Height - num13) * Math.Tan(num2 * Math.PI / 180.0), -this.Height + num13, num12, -this.Height + num13);
+        macro1.DrawArc(point2, point3, this.R);
+        macro1.DrawArc(point1, point2, val);
+        macro1.DrawLine(num6, -this.Height + num10, this.A - val + num4, -this.Height + this.BottomFlangeThickness);
+        macro1.DrawLine(this.A - val + num4, -this.Height + this.BottomFlangeThickness, this.A - this.C + num9 + num4, -this.Height + this.BottomFlangeThickness);
+        macro1.DrawLine(this.A - this.C + num9 + num4, -this.Height + this.BottomFlangeThickness, this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F);
+        macro1.DrawLine(this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F, this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F - this.E);
+        macro1.DrawLine(this.A - this.C + num4, -this.Height + this.BottomFlangeThickness - this.F - this.E, this.A - this.C + num7 + num4, -this.Height);
+        macro1.DrawLine(this.A - this.C + num7 + num4, -this.Height, 0.0, -this.Height);
+      }
+      else
+      {
+        // Without the bottom notch the slanted edge runs on to the bottom, where x = num4.
+        macro1.DrawLine(num5 + (this.Height - num13) * Math.Tan(num2 * Math.PI / 180.0), -this.Height + num13, num4, -this.Height);
+        macro1.DrawLine(num4, -this.Height, 0.0, -this.Height);
+      }
       macro1.DrawLine(0.0, -this.Height, 0.0, 0.0);
       this.regions.Add(macro1);
       // Top flange rectangle of length I - J + num8, centred across TopFlangeWidth and built with
       // the web outline; its length has no num3 term.
-      MacroRegion macro2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, macro1);
-      macro2.DrawLine(0.0, this.TopFlangeWidth / 2.0, this.I - this.J + num8, this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(this.I - this.J + num8, this.TopFlangeWidth / 2.0, this.I - this.J + num8, -this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(this.I - this.J + num8, -this.TopFlangeWidth / 2.0, 0.0, -this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(0.0, -this.TopFlangeWidth / 2.0, 0.0, this.TopFlangeWidth / 2.0);
-      this.regions.Add(macro2);
+      if (hasTopNotch)
+      {
+        MacroRegion macro2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, macro1);
+        macro2.DrawLine(0.0, this.TopFlangeWidth / 2.0, this.I - this.J + num8, this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(this.I - this.J + num8, this.TopFlangeWidth / 2.0, this.I - this.J + num8, -this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(this.I - this.J + num8, -this.TopFlangeWidth / 2.0, 0.0, -this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(0.0, -this.TopFlangeWidth / 2.0, 0.0, this.TopFlangeWidth / 2.0);
+        this.regions.Add(macro2);
+      }
     }
     else
     {
@@ -230,18 +260,21 @@
       macro1.DrawArc(point3, point2, this.R);
       macro1.DrawLine(num12, num13, 0.0, num13);
       macro1.DrawLine(0.0, num13, 0.0, 0.0);
-      this.regions.Add(macro1);
-      MacroRegion macro2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, macro1);
-      macro2.DrawLine(0.0, this.TopFlangeWidth / 2.0, this.I - this.J + num8, this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(this.I - this.J + num8, this.TopFlangeWidth / 2.0, this.I - this.J + num8, -this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(this.I - this.J + num8, -this.TopFlangeWidth / 2.0, 0.0, -this.TopFlangeWidth / 2.0);
-      macro2.DrawLine(0.0, -this.TopFlangeWidth / 2.0, 0.0, this.TopFlangeWidth / 2.0);
-      this.regions.Add(macro2);
+      if (hasTopNotch)
+      {
+        this.regions.Add(macro1);
+        MacroRegion macro2 = new MacroRegion(PartPlane.TopFlange, OriginType.Default, macro1);
+        macro2.DrawLine(0.0, this.TopFlangeWidth / 2.0, this.I - this.J + num8, this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(this.I - this.J + num8, this.TopFlangeWidth / 2.0, this.I - this.J + num8, -this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(this.I - this.J + num8, -this.TopFlangeWidth / 2.0, 0.0, -this.TopFlangeWidth / 2.0);
+        macro2.DrawLine(0.0, -this.TopFlangeWidth / 2.0, 0.0, this.TopFlangeWidth / 2.0);
+        this.regions.Add(macro2);
+      }
       // Slot arcs in BottomLeft coordinates, where y grows upward from the bottom edge, so no
       // -Height term appears.
       Arc2D endMacro1Arc = MacroRegion.GetArcFromLines(this.Q, this.T - this.D / 2.0 + this.S, this.Q - this.S, this.T - this.D / 2.0 + this.S, this.Q - this.S, this.T - this.D / 2.0, this.S);
       Arc2D startMacro1Arc = MacroRegion.GetArcFromLines(this.Q - this.S, this.T + this.D / 2.0, this.Q - this.S, this.T + this.D / 2.0 - this.S, this.Q, this.T + this.D / 2.0 - this.S, this.S);
-      // The slot region is built whatever T, D and Q are. Its right side uses the S arcs when S is
+      // The slot is added only with T, D and Q nonzero. Its right side uses the S arcs when S is
       // nonzero and both arcs exist, and square corners at x = Q otherwise; both paths close along
       // x = 0.
       MacroRegion macro3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -260,7 +293,11 @@
         macro3.DrawLine(this.Q, this.T + this.D / 2.0, 0.0, this.T + this.D / 2.0);
       }
       macro3.DrawLine(0.0, this.T + this.D / 2.0, 0.0, this.T - this.D / 2.0);
-      this.regions.Add(macro3);
+      if (hasSlot)
+        this.regions.Add(macro3);
+      // Only the bottom notch and its flange rectangle are left to draw.
+      if (!hasBottomNotch)
+        return;
       // The bottom notch mirrors the top one in BottomLeft coordinates, with num8 and num9 reused
       // for the bottom flange cuts at angles G and H.
       num6 = this.A - val;
